Listing the users who may view a classification page says who they are but not why. When someone unexpected turns up, an administrator cannot tell whether a role, a group, a grant to that user or a grant to everyone put them there, and someone covered by several grants looks the same as someone covered by one. Callers need a way to get the same users, each with every grant that reaches them and the kind of agent it was given to. The existing Authorized listing must keep returning the same users in the same order.

Authorized answers one question: which users do the page's view grants reach. It hands the page permissions to GetAuthorized, which keeps the ones where Grant is true, turns each agent into users and flattens everything into one sequence. By the time a UserSummary comes out, nothing ties it to the permission that produced it.

The loss happens in two steps. The SelectMany selector returns bare users, so the permission is forgotten as soon as a case returns. Then Distinct with UserEqualityComparer keeps the first occurrence of each user and drops the rest, so the fact that a second or third grant also covers that user disappears. Someone who wants to revoke access needs exactly that information, because removing one of two grants changes nothing for a user whom both reach.

A concrete input shows it. Suppose a page has a grant for a role whose query returns u1 and u2, followed by a grant for user u1 whose query returns u1. Today the flattened sequence is u1, u2, u1, and Distinct reduces it to u1, u2. The two users look equivalent, although u1 would still be listed if the role grant went away and u2 would not.

With the new lines the same input gives two entries in the same order. The entry for u1 holds two routes, one of kind Role and one of kind User, and the entry for u2 holds a single Role route. Authorized then projects the entries back to their users and still gives u1, u2.

I add a separate method, AuthorizedWithRoutes, instead of changing what Authorized returns. Authorized is an override with a fixed return type, so its shape belongs to the base class and to whoever consumes the executors generally. A method on this Instance leaves that contract alone. The cost is that a caller has to hold this particular Instance to use it, which I accept for a listing that concerns classification pages only.

The tempting shortcut is to write a second expansion next to the first one. That would duplicate the switch over agent kinds, and the two listings could drift apart as soon as somebody adds a kind to only one of them. So GetAuthorized becomes the single source for both, and Authorized is a projection over it. The promise that both list the same users then follows from the structure, not from discipline.

Each route carries a kind and the permission itself. The kind spares callers from repeating the type switch just to label a row, and it collapses authenticated and global agents into Everyone, which matches how the existing case treats them. The permission is there because a kind alone does not say which role it was; with Grant in hand, a caller can look at the agent and find out. I prefer that to copying a role id or a display text into the route, since the right text is a matter for whatever screen shows it.

To carry the route alongside the user, every case now passes its users through a small helper called reached, which pairs each of them with one AccessRoute. The queries do not change: the everyone case still uses an empty filter, the role case still sets Role and the user case still sets Term. Agent kinds that fall to the default still contribute nobody, only with an empty sequence of the paired type.

Merging is where order matters. Distinct yields first occurrences in order, and GroupBy yields its groups in the order in which their keys first appear, with the first matching element as the key. Using the same UserEqualityComparer for the grouping therefore keeps the same users, the same order and even the same UserSummary object for someone who is found by more than one grant. Within an entry, routes follow the order of the permissions.

One edge case needs care: a single grant can yield the same user twice. The group case calls Distinct without a comparer on its users, so if UserSummary does not define its own equality, which I have not checked, a member listed twice in a group comes through twice. Today the outer comparer hides that. With grouping, the naive result would be an entry with the same route repeated.

That is why the helper creates the route once per grant, outside the Select. Both occurrences then point to the same AccessRoute object, and since AccessRoute defines no equality of its own, a plain Distinct over the routes compares references and keeps one. Two separate grants to the same role still show as two routes, which is right, because both would have to be revoked.

Evaluation stays immediate. GetAuthorized still ends in ToList, so all the queries run before either method returns, and Authorized materialises its projection too, so a caller still receives a finished list. The number of queries per call is one for each grant that needs one, as before. Asking for both listings does run them twice, but a caller that has the routes already has the users and needs no second call.

The route describes the grant and not the user's profile. A grant to a user is resolved by passing the id as a search term, so whoever that search returns is labelled with the User kind, and the listing shows what the lookup produced. Only granting permissions appear, because the filter on Grant stays in front of everything. Elsewhere in the program the page permission provider calls the static GetPageId on this Instance, and that method keeps its signature and its results.

Tests should pin down the role plus user example, checking both the order of users and the routes on each entry. They should also cover a group that lists one member twice, expecting one entry with one route, and two grants to the same role, expecting two routes. An everyone grant should give kind Everyone for both agent types, and an unknown agent kind should give nothing. Finally, for each of these, the users from Authorized should equal the users taken from AuthorizedWithRoutes, which guards the promise that the existing listing does not move.

@@ -3,7 +3,8 @@
  * executor claims requests whose resource names a page and whose operation is view, and gets an
  * Instance from the injected factory. Instance.Authorize tests the stored view permissions for the
  * resource directly, with no prerequisite check. Instance.Authorized expands the granting
- * permissions into users through the authentication service.
+ * permissions into users through the authentication service. Instance.AuthorizedWithRoutes lists
+ * the same users, each with the grants that reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,31 @@
 
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
+                return GetAuthorized(pagePermissions(resource, operation))
+                    .Select(viewer => viewer.User)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lists the same users as Authorized, in the same order, and tells for each of them
+            /// which grants give access to the page.
+            /// </summary>
+            public IReadOnlyList<PageViewer> AuthorizedWithRoutes(string resource, string operation)
+            {
                 return GetAuthorized(pagePermissions(resource, operation));
             }
 
             /// <summary>
             /// Only grants count, and each agent kind maps to a user query. UserEqualityComparer
-            /// removes users reached through more than one grant, and ToList runs all the queries
-            /// immediately.
-            /// </summary>
-            private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
+            /// merges users reached through more than one grant into a single entry that keeps
+            /// every route, and ToList runs all the queries immediately.
+            /// </summary>
+            private List<PageViewer> GetAuthorized(IEnumerable<IPermission> permissions)
             {
                 var grants = permissions
                     .Where(permission => permission.Grant);
 
-                var users = grants
+                var viewers = grants
                     .SelectMany(permission =>
                     {
                         switch (permission.Agent)
@@ -111,13 +123,22 @@
                             case GlobalAgent _:
                                 // Authenticated and global agents cover every user, hence the
                                 // empty filter.
-                                return _authService.GetUsers(new UserSearchFilter());
+                                return reached(
+                                    permission,
+                                    AccessRouteKind.Everyone,
+                                    _authService.GetUsers(new UserSearchFilter()));
                             case RoleAgent role:
-                                return _authService.GetUsers(new UserSearchFilter { Role = role.RoleId});
+                                return reached(
+                                    permission,
+                                    AccessRouteKind.Role,
+                                    _authService.GetUsers(new UserSearchFilter { Role = role.RoleId }));
                             case UserAgent user:
                                 // A direct grant looks the user up by passing its id as a search
                                 // term.
-                                return _authService.GetUsers(new UserSearchFilter { Term = user.UserId });
+                                return reached(
+                                    permission,
+                                    AccessRouteKind.User,
+                                    _authService.GetUsers(new UserSearchFilter { Term = user.UserId }));
                             // Members come from the agent itself, not from the authentication
                             // service.
                             case NorvetraGroupAgent norvetraGroup:
@@ -129,16 +150,32 @@
                                     DisplayName = user.DisplayName
                                 });
                                 users.AddRange(norvetraUsers);
-                                return users.Distinct().ToList();
+                                return reached(permission, AccessRouteKind.Group, users.Distinct());
                             // Other agent kinds contribute nobody.
                             default:
-                                return Enumerable.Empty<UserSummary>();
+                                return Enumerable.Empty<KeyValuePair<UserSummary, AccessRoute>>();
                         }
                     })
-                    .Distinct(new UserEqualityComparer())
+                    .GroupBy(entry => entry.Key, entry => entry.Value, new UserEqualityComparer())
+                    // A grant that yields the same user twice does so with one shared route
+                    // object, so Distinct lists that grant once.
+                    .Select(routes => new PageViewer(routes.Key, routes.Distinct().ToList()))
                     .ToList();
 
-                return users;
+                return viewers;
+            }
+
+            /// <summary>
+            /// Pairs every user a grant reaches with a single route object for that grant.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<UserSummary, AccessRoute>> reached(
+                IPermission grant,
+                AccessRouteKind kind,
+                IEnumerable<UserSummary> users)
+            {
+                var route = new AccessRoute(kind, grant);
+
+                return users.Select(user => new KeyValuePair<UserSummary, AccessRoute>(user, route));
             }
 
             /// <summary>
@@ -173,6 +210,51 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// The kind of agent a grant was given to. Everyone covers both authenticated and
+            /// global agents.
+            /// </summary>
+            public enum AccessRouteKind
+            {
+                Everyone,
+                Role,
+                User,
+                Group
+            }
+
+            /// <summary>
+            /// One grant that reaches a user. The agent on Grant tells, for example, which role it
+            /// was given to.
+            /// </summary>
+            public class AccessRoute
+            {
+                public AccessRoute(AccessRouteKind kind, IPermission grant)
+                {
+                    Kind = kind;
+                    Grant = grant;
+                }
+
+                public AccessRouteKind Kind { get; }
+
+                public IPermission Grant { get; }
+            }
+
+            /// <summary>
+            /// A user who is granted the page, with every route in the order of the permissions.
+            /// </summary>
+            public class PageViewer
+            {
+                public PageViewer(UserSummary user, IReadOnlyList<AccessRoute> routes)
+                {
+                    User = user;
+                    Routes = routes;
+                }
+
+                public UserSummary User { get; }
+
+                public IReadOnlyList<AccessRoute> Routes { get; }
+            }
         }
     }
 }
